Both scenes draw their art on whatever the cameras clear to, and a scene has no way to pick the colour behind its art. Worse, the HUD camera is drawn after the main camera and clears the screen itself, so it can hide the main camera's picture. Each scene should be able to choose its background colour, with the HUD layer drawn over the scene.

Root builds the same pair of cameras for every scene. "Main Camera" gets its tag, the orthographic size the scene passes in and a culling mask of every layer except 10. "Hud Camera" renders only layer 10, has depth 1 and carries the TouchManager. Nothing sets clear flags or a background colour on either camera, so both keep the component's default of clearing to the skybox. Because the HUD camera has the higher depth, it renders second, clears the frame again and then draws only its own layer. That probably wipes out everything the main camera drew. It also leaves no way for StartScreen or House to set the colour their placeholder art sits on.

I want Root to take an optional background colour, typed as Color? with a default of null so that a plain Root(5) still compiles. When a colour is given, the main camera clears to a solid colour with that value. When it is null, the main camera keeps the skybox it has today. The HUD camera always clears depth only, so it lays the HUD over the main camera's image instead of replacing it.

I considered a separate helper that each scene calls after Root, or having scenes look up "Main Camera" and set it themselves. But Root is the one place that knows which camera is the background and which is the overlay. The clear-flag pairing only makes sense when both are set together, so it belongs there.

The two scene entry points then pass their own colour, held as static readonly Color fields next to them. StartBackground is (0.53, 0.81, 0.92) and HouseBackground is (0.96, 0.87, 0.70). The comment on Root has to change as well. It describes the two cameras, and it should now say that the main camera clears to the background colour when one is given and that the HUD draws over it without clearing.

Here is what changes for each call:
- Today, Root(5) gives both cameras skybox clearing, and only the HUD layer survives on the screen.
- With the change, Root(5, StartBackground) gives the main camera CameraClearFlags.SolidColor with backgroundColor (0.53, 0.81, 0.92), and the HUD camera gets CameraClearFlags.Depth. The scene's art shows on that colour, with the title and buttons on top.
- A call that passes no colour, such as Root(5), gives the main camera its skybox and the HUD camera depth-only clearing.

The other scene parts only add objects under the hierarchy. They probably never touch the cameras' clear settings, but that still has to be checked in case one of them works around the overlay today.

A test should build each scene and check the clear settings:
- the main camera's clearFlags and backgroundColor match the colour passed in;
- the HUD camera's clearFlags is Depth;
- the depth and culling masks are unchanged (0, 1, ~(1 << 10) and 1 << 10);
- a call without a colour leaves the main camera on Skybox.

@@ -4,10 +4,16 @@
 
 public static partial class Scenes
 {
+	/// <summary>Colour behind the start screen's art.</summary>
+	static readonly Color StartBackground = new Color(0.53f, 0.81f, 0.92f);
+
+	/// <summary>Colour behind the house's art.</summary>
+	static readonly Color HouseBackground = new Color(0.96f, 0.87f, 0.70f);
+
 	/// <summary>The start screen, loaded first.</summary>
 	public static void StartScreen()
 	{
-		Root(5);
+		Root(5, StartBackground);
 		Data();
 		StartCommon();
 		StartTouch();
@@ -19,7 +25,7 @@
 	/// <summary>"PreloaderScene", the house.</summary>
 	public static void House()
 	{
-		Root(5);
+		Root(5, HouseBackground);
 		HouseMain();
 		HouseRooms();
 		HouseAds();
@@ -79,20 +85,28 @@
 	}
 
 	/// <summary>Root with the two cameras: "Main Camera" (tagged MainCamera, all layers but the
-	/// HUD's) and "Hud Camera" (layer 10 only, with the TouchManager).</summary>
-	public static Transform Root(float orthographicSize)
+	/// HUD's, cleared to the background colour when one is given, else to the skybox) and
+	/// "Hud Camera" (layer 10 only, with the TouchManager, drawn over the main camera's picture
+	/// without clearing it).</summary>
+	public static Transform Root(float orthographicSize, Color? background = null)
 	{
 		Transform root = Make("Root").transform;
 		Camera main = Make<Camera>("Main Camera", root, 0, 0, -10);
 		main.tag = "MainCamera";
 		main.orthographicSize = orthographicSize;
 		main.cullingMask = ~(1 << 10);
+		if (background.HasValue)
+		{
+			main.clearFlags = CameraClearFlags.SolidColor;
+			main.backgroundColor = background.Value;
+		}
 		GameObject hud = Make("Hud Camera", root, 100, 0, -10);
 		hud.layer = 10;
 		Camera hudCamera = hud.AddComponent<Camera>();
 		hudCamera.orthographicSize = 5;
 		hudCamera.cullingMask = 1 << 10;
 		hudCamera.depth = 1;
+		hudCamera.clearFlags = CameraClearFlags.Depth;
 		hud.AddComponent<TouchManager>().cameraInstance = hudCamera;
 		return root;
 	}
